Returning an object to the pool twice corrupts the pool. If the pool has room, the same object goes onto the stack twice and is later handed out to two callers at once. If the pool is full, the pooled object is destroyed while its slot still points to it. A repeated return should leave the pool unchanged.

PoolObject finds the first entry whose prefab name matches the object's name. It then either pushes the object into the next free slot or destroys it when objectsInPool has reached Count. It never checks whether the object is already in the filled part of the stack. Several places return objects to the pool: a generator, ObjectDestroy, a collectible and tests. So an object can plausibly be returned twice, for example by a generator recycling it and by its own destroy behaviour.

Take an entry with Count 10 and 3 objects pooled, where obj is pool[1]. Today a second PoolObject(obj) stores it in slot 3 and objectsInPool becomes 4. The first and third GetObjectForType calls for that type then return the same GameObject, and it gets placed in two positions at once. In the full case, objectsInPool is 10, equal to Count, so the code calls Destroy(obj). That object is still referenced in the stack, and popping it later hands out a destroyed object, which fails as soon as its transform is accessed. With the fix, both cases return early and objectsInPool stays at 3 or 10.

I scan the filled slots, 0 to objectsInPool - 1, instead of using the object's active state as a proxy. An inactive object is not necessarily pooled, and a pooled object could be reactivated by mistake. The scan answers the real question directly. It costs a linear pass over at most Count slots, which is small at the counts in use (10 per entry). The scan lives on ObjectPoolEntry, next to the stack it inspects. The check must come before the capacity test, because otherwise the full-pool branch destroys the object first. Slots above objectsInPool may still hold stale references from earlier pops, so the scan stops at the filled count and does not read the whole array. This keeps a handed-out object from looking pooled.

Start pushes only fresh instances, so it is unaffected. Objects with no matching name are still destroyed, as before. A test should pool the same object twice and check that the next two requests do not return the same instance. It should also fill a pool, return one of its pooled objects again, and check that the object still exists and can be fetched.

@@ -36,6 +36,22 @@
 		/// </summary>
 		[HideInInspector]
 		public int objectsInPool;
+		
+		/// <summary>
+		/// True if obj already sits in one of the filled slots of the pool.
+		/// </summary>
+		public bool Contains(GameObject obj)
+		{
+			for (int i = 0; i < objectsInPool; i++)
+			{
+				if (pool[i] == obj)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
 	}
 	
 	// Use this for initialization
@@ -112,8 +128,13 @@
 				continue;
 			}
 			
-			// Only the first entry with a matching name is used, and a full pool destroys the
-			// extra object.
+			// Only the first entry with a matching name is used. An object that is already pooled
+			// stays where it is, and a full pool destroys the extra object.
+			if (Entries[i].Contains(obj))
+			{
+				return;
+			}
+			
 			if (Entries[i].objectsInPool < Entries[i].Count)
 			{
 				obj.SetActiveRecursively(false);
